When the PHYSICAL-CHANNELS list is read, the closing-tag handling is written out separately for each of the six channel types. Every copy has its own counted sizes and spells the tag name in packed characters as well as plain text, so a slip in one copy would break only that channel type and be hard to spot. Each branch also guards against an entry that is already filled, which cannot happen there. The closing-tag rule should exist once and follow from the tag name, and the impossible guards should go. Parsed results, scanner positions and mismatch errors must stay as they are.

Each of the six channel branches in ScanXml ends the same way. Once the child parser returns and reports a pending end tag, the branch makes enough characters available, compares the next ones with the expected closing tag, calls EndTagMismatch if they differ, steps over the markup, and then either consumes a '>' directly or calls SkipToTagClose. Only the tag name really varies. Everything else that differs between the copies is a number or a packed constant worked out from that name.

That derivation is the weak point. For one channel type the name appears as a plain string in the mismatch call and again as four-character groups inside a long expression. The name's length is then encoded in the Ensure argument, in the number and width of the reads and in the amount added to nPos. Nothing ties these together. Mistyping one offset in the TTCAN branch would leave the other five working and reject valid TTCAN channels, and a reader would have to count characters to find out why.

The second awkwardness is the test for a non-null item at the top of each branch, which throws a UNIQUIFY_ERROR. The item variable is set to null at the start of every pass, and the comment above it says that later alternatives are tried only while it is still null. A branch therefore never starts with a filled item, and the throw can never run. It suggests a duplicate rule that this loop does not have, since a channel type may simply appear again on the next pass.

I want one private method that takes the scanner and the tag name and does the whole closing-tag step. The numbers follow a plain rule: the step over the markup is the name length plus two for the '<' and '/', and the requested size is one more than that, for the character tested against '>'. With the rule stated once, each branch is left with its child parser call and a single call that passes the name.

The existing numbers fit that rule. The CAN and LIN names have 20 characters, and their branches ask for 23 and advance 22. TTCAN has 22 characters and uses 25 and 24, FLEXRAY has 24 and uses 27 and 26, ETHERNET has 25 and uses 28 and 27, and USER-DEFINED has 29 and uses 32 and 31. No branch is a special case that the shared method would have to respect.

Take a well-formed ETHERNET closing tag, </ETHERNET-PHYSICAL-CHANNEL>. Today the branch calls Ensure(28), finds every packed difference to be zero, adds 27 to nPos, sees '>' and adds one more, so the position ends 28 characters further on. In the shared method the name length of 25 gives a step of 27 and a request of 28. The loop matches all 25 characters, and the position again ends 28 characters further on.

Now take a CAN channel that is wrongly closed by </LIN-PHYSICAL-CHANNEL>. Today the first packed group holds 'L' where 'C' is expected, the combined difference is non-zero, and EndTagMismatch is called with CAN-PHYSICAL-CHANNEL. In the new method the loop stops at the first name character for the same reason and passes the same string. The error text is probably built from that string and from the scanner's position, so both have to be the same at the moment of the call.

That is why the comparison must not move nPos while it reads. Consuming characters one at a time would be shorter, but a mismatch halfway through the name would then be reported from a different place than today. I index forward from nPos and advance only after the check. I also keep the current order, in which the advance follows the mismatch call without a return in between. The call most likely throws, but the new method does not need to depend on that.

The comparison itself changes from wide reads to a character loop. The packed form combines the differences with OR, which is zero only when every character matches, so both forms accept exactly the same text. The loop does more steps per tag, but it runs at most once per channel that has actually been read. I accept that cost for a check that can be read at a glance.

The start-tag tests are another matter, and I leave them packed. They run for each alternative until one matches, so a single channel can cost several attempts, and their first-letter test already rejects most of them cheaply. They also carry the name-end check, which the closing-tag code does not have. Folding both into one routine would blur two different rules.

I considered moving a whole branch into a shared routine that receives the child parser as a delegate. The child parsers have an out parameter, so that would need its own delegate type, and the packed start test would still have to be passed in or rewritten. Sharing only the final '>' handling would be the opposite extreme: it would leave the offsets and packed names duplicated, and those are the part most likely to go wrong.

Two details of the closing tag need care. Whitespace before the '>' is accepted today, because any other character after the name goes to SkipToTagClose, and that has to remain. The name's end is not checked either, so a longer name with the same prefix also reaches SkipToTagClose. That is lenient, but tightening it would change which input is accepted, so I carry it over unchanged. I hold the two sizes as ushort because that converts without a cast whether the scanner counts in int or uint.

The comments have to follow the code. The offset explanations for the CAN and ETHERNET closing tags describe reads that disappear, so they go too. The note above item gains a remark that no branch needs to check it again, which records why the throws are gone. The new method is private and ScanXml keeps its signature, so the type that exposes this list through its PHYSICAL_CHANNELS property needs no change.

A test should read one element holding all six channel types and check that the list has six entries in document order, which exercises every tag length. A second should put a space before the '>' in a closing tag and confirm that the next channel is still read. A third should close a channel with another type's tag and pin the reported name and location. Two channels of the same type in a row should give two entries, which confirms that no uniqueness rule was lost with the guards.

@@ -114,7 +114,8 @@
             while (true)
             {s.SkipWhitespace();
             // item also serves as the matched flag: each later alternative is tried only while it
-            // is still null, so the order below is the order of precedence.
+            // is still null, so the order below is the order of precedence and no branch has to
+            // check item again before assigning it.
             ARIdentifiable item = null;
 
             s.nDepth++;
@@ -137,28 +138,11 @@
 	        	// Skips '<' and the name, which leaves the scanner at the rest of the start tag
 	        	// for the child's ScanXml to read.
 	        	s.nPos += 21;
-	            if (item != null)
-	            {throw new XmlScanException(ValreRex.Xml.Helper.Error.UNIQUIFY_ERROR, "CAN-PHYSICAL-CHANNEL", s.Location);
-				}
-				// The child parser consumes its own content. This method checks and consumes
+				// The child parser consumes its own content. ScanChildEndTag checks and consumes
 				// </CAN-PHYSICAL-CHANNEL> only when the child reports a pending end tag.
 				item = CAN_PHYSICAL_CHANNEL.ScanXml(s, out bool bScanEndTagInner);
                 	if (bScanEndTagInner)
-					{s.Ensure(23);
-			  		
-			  		// Uses the same packed comparison for the end tag. A 32-bit read checks '<'
-			  		// and '/' at offsets 0 and 1, then five longs cover the name at offsets 2 to
-			  		// 21. Ensure(23) covers these 22 characters plus the one checked after them.
-			  		if (((long)(*(uint*)(s.pBuf + s.nPos) - ((uint)'<' | ((uint)'/' << 16))) | (*(long*)(s.pBuf + s.nPos + 2) - ('C' | ((long)'A' << 16) | ((long)'N' << 32) | ((long)'-' << 48))) | (*(long*)(s.pBuf + s.nPos + 6) - ('P' | ((long)'H' << 16) | ((long)'Y' << 32) | ((long)'S' << 48))) | (*(long*)(s.pBuf + s.nPos + 10) - ('I' | ((long)'C' << 16) | ((long)'A' << 32) | ((long)'L' << 48))) | (*(long*)(s.pBuf + s.nPos + 14) - ('-' | ((long)'C' << 16) | ((long)'H' << 32) | ((long)'A' << 48))) | (*(long*)(s.pBuf + s.nPos + 18) - ('N' | ((long)'N' << 16) | ((long)'E' << 32) | ((long)'L' << 48)))) != 0)
-   	        		{s.EndTagMismatch("CAN-PHYSICAL-CHANNEL");
-					}
-			  		// Steps over '</' and the name. A '>' directly after them is consumed;
-			  		// otherwise SkipToTagClose takes over.
-			  		s.nPos+=22;
-			      	if(s.pBuf[s.nPos]=='>'){s.nPos++;} 
-				  	else
-					{s.SkipToTagClose();
-					}
+					{ScanChildEndTag(s, "CAN-PHYSICAL-CHANNEL");
    	        	}
 
             }
@@ -176,23 +160,9 @@
                         if (s.pBuf[s.nPos] == '<' && s.pBuf[s.nPos + 1] == 'E' && ((*(long*)(s.pBuf + s.nPos + 1) - ('E' | ((long)'T' << 16) | ((long)'H' << 32) | ((long)'E' << 48))) | (*(long*)(s.pBuf + s.nPos + 5) - ('R' | ((long)'N' << 16) | ((long)'E' << 32) | ((long)'T' << 48))) | (*(long*)(s.pBuf + s.nPos + 9) - ('-' | ((long)'P' << 16) | ((long)'H' << 32) | ((long)'Y' << 48))) | (*(long*)(s.pBuf + s.nPos + 13) - ('S' | ((long)'I' << 16) | ((long)'C' << 32) | ((long)'A' << 48))) | (*(long*)(s.pBuf + s.nPos + 17) - ('L' | ((long)'-' << 16) | ((long)'C' << 32) | ((long)'H' << 48))) | (*(long*)(s.pBuf + s.nPos + 21) - ('A' | ((long)'N' << 16) | ((long)'N' << 32) | ((long)'E' << 48))) | (long)(s.pBuf[s.nPos + 25] - 'L')) == 0 && s.IsNameEnd(26u))
                         {
                             s.nPos += 26;
-                            if (item != null)
-                            {throw new XmlScanException(ValreRex.Xml.Helper.Error.UNIQUIFY_ERROR, "ETHERNET-PHYSICAL-CHANNEL", s.Location);
-                            }
                             item = ETHERNET_PHYSICAL_CHANNEL.ScanXml(s, out bool bScanEndTagInner);
                             if (bScanEndTagInner)
-                            { s.Ensure(28);
-                                // The end-tag check reads '</', then six longs at offsets 2 to 25,
-                                // then the final character at offset 26. Ensure(28) covers these
-                                // 27 characters plus the one after them.
-                                if (((long)(*(uint*)(s.pBuf + s.nPos) - ((uint)'<' | ((uint)'/' << 16))) | (*(long*)(s.pBuf + s.nPos + 2) - ('E' | ((long)'T' << 16) | ((long)'H' << 32) | ((long)'E' << 48))) | (*(long*)(s.pBuf + s.nPos + 6) - ('R' | ((long)'N' << 16) | ((long)'E' << 32) | ((long)'T' << 48))) | (*(long*)(s.pBuf + s.nPos + 10) - ('-' | ((long)'P' << 16) | ((long)'H' << 32) | ((long)'Y' << 48))) | (*(long*)(s.pBuf + s.nPos + 14) - ('S' | ((long)'I' << 16) | ((long)'C' << 32) | ((long)'A' << 48))) | (*(long*)(s.pBuf + s.nPos + 18) - ('L' | ((long)'-' << 16) | ((long)'C' << 32) | ((long)'H' << 48))) | (*(long*)(s.pBuf + s.nPos + 22) - ('A' | ((long)'N' << 16) | ((long)'N' << 32) | ((long)'E' << 48))) | (long)(s.pBuf[s.nPos + 26] - 'L')) != 0)
-                                {s.EndTagMismatch("ETHERNET-PHYSICAL-CHANNEL");
-                                }
-                                s.nPos+=27;
-                                if(s.pBuf[s.nPos]=='>'){s.nPos++;} 
-                                else
-                                {s.SkipToTagClose();
-                                }
+                            { ScanChildEndTag(s, "ETHERNET-PHYSICAL-CHANNEL");
                             }
                         }
                         s.nDepth--;
@@ -206,20 +176,9 @@
                         if (s.pBuf[s.nPos] == '<' && s.pBuf[s.nPos + 1] == 'F' && ((*(long*)(s.pBuf + s.nPos + 1) - ('F' | ((long)'L' << 16) | ((long)'E' << 32) | ((long)'X' << 48))) | (*(long*)(s.pBuf + s.nPos + 5) - ('R' | ((long)'A' << 16) | ((long)'Y' << 32) | ((long)'-' << 48))) | (*(long*)(s.pBuf + s.nPos + 9) - ('P' | ((long)'H' << 16) | ((long)'Y' << 32) | ((long)'S' << 48))) | (*(long*)(s.pBuf + s.nPos + 13) - ('I' | ((long)'C' << 16) | ((long)'A' << 32) | ((long)'L' << 48))) | (*(long*)(s.pBuf + s.nPos + 17) - ('-' | ((long)'C' << 16) | ((long)'H' << 32) | ((long)'A' << 48))) | (*(long*)(s.pBuf + s.nPos + 21) - ('N' | ((long)'N' << 16) | ((long)'E' << 32) | ((long)'L' << 48)))) == 0 && s.IsNameEnd(25u))
                         {
                             s.nPos += 25;
-                            if (item != null)
-                            {throw new XmlScanException(ValreRex.Xml.Helper.Error.UNIQUIFY_ERROR, "FLEXRAY-PHYSICAL-CHANNEL", s.Location);
-                            }
                             item = FLEXRAY_PHYSICAL_CHANNEL.ScanXml(s, out bool bScanEndTagInner);
                             if (bScanEndTagInner)
-                            { s.Ensure(27);
-                                if (((long)(*(uint*)(s.pBuf + s.nPos) - ((uint)'<' | ((uint)'/' << 16))) | (*(long*)(s.pBuf + s.nPos + 2) - ('F' | ((long)'L' << 16) | ((long)'E' << 32) | ((long)'X' << 48))) | (*(long*)(s.pBuf + s.nPos + 6) - ('R' | ((long)'A' << 16) | ((long)'Y' << 32) | ((long)'-' << 48))) | (*(long*)(s.pBuf + s.nPos + 10) - ('P' | ((long)'H' << 16) | ((long)'Y' << 32) | ((long)'S' << 48))) | (*(long*)(s.pBuf + s.nPos + 14) - ('I' | ((long)'C' << 16) | ((long)'A' << 32) | ((long)'L' << 48))) | (*(long*)(s.pBuf + s.nPos + 18) - ('-' | ((long)'C' << 16) | ((long)'H' << 32) | ((long)'A' << 48))) | (*(long*)(s.pBuf + s.nPos + 22) - ('N' | ((long)'N' << 16) | ((long)'E' << 32) | ((long)'L' << 48)))) != 0)
-                                {s.EndTagMismatch("FLEXRAY-PHYSICAL-CHANNEL");
-                                }
-                                s.nPos+=26;
-                                if(s.pBuf[s.nPos]=='>'){s.nPos++;} 
-                                else
-                                {s.SkipToTagClose();
-                                }
+                            { ScanChildEndTag(s, "FLEXRAY-PHYSICAL-CHANNEL");
                             }
                         }
                         s.nDepth--;
@@ -233,20 +192,9 @@
                         if (s.pBuf[s.nPos] == '<' && s.pBuf[s.nPos + 1] == 'L' && ((*(long*)(s.pBuf + s.nPos + 1) - ('L' | ((long)'I' << 16) | ((long)'N' << 32) | ((long)'-' << 48))) | (*(long*)(s.pBuf + s.nPos + 5) - ('P' | ((long)'H' << 16) | ((long)'Y' << 32) | ((long)'S' << 48))) | (*(long*)(s.pBuf + s.nPos + 9) - ('I' | ((long)'C' << 16) | ((long)'A' << 32) | ((long)'L' << 48))) | (*(long*)(s.pBuf + s.nPos + 13) - ('-' | ((long)'C' << 16) | ((long)'H' << 32) | ((long)'A' << 48))) | (*(long*)(s.pBuf + s.nPos + 17) - ('N' | ((long)'N' << 16) | ((long)'E' << 32) | ((long)'L' << 48)))) == 0 && s.IsNameEnd(21u))
                         {
                             s.nPos += 21;
-                            if (item != null)
-                            {throw new XmlScanException(ValreRex.Xml.Helper.Error.UNIQUIFY_ERROR, "LIN-PHYSICAL-CHANNEL", s.Location);
-                            }
                             item = LIN_PHYSICAL_CHANNEL.ScanXml(s, out bool bScanEndTagInner);
                             if (bScanEndTagInner)
-                            { s.Ensure(23);
-                                if (((long)(*(uint*)(s.pBuf + s.nPos) - ((uint)'<' | ((uint)'/' << 16))) | (*(long*)(s.pBuf + s.nPos + 2) - ('L' | ((long)'I' << 16) | ((long)'N' << 32) | ((long)'-' << 48))) | (*(long*)(s.pBuf + s.nPos + 6) - ('P' | ((long)'H' << 16) | ((long)'Y' << 32) | ((long)'S' << 48))) | (*(long*)(s.pBuf + s.nPos + 10) - ('I' | ((long)'C' << 16) | ((long)'A' << 32) | ((long)'L' << 48))) | (*(long*)(s.pBuf + s.nPos + 14) - ('-' | ((long)'C' << 16) | ((long)'H' << 32) | ((long)'A' << 48))) | (*(long*)(s.pBuf + s.nPos + 18) - ('N' | ((long)'N' << 16) | ((long)'E' << 32) | ((long)'L' << 48)))) != 0)
-                                {s.EndTagMismatch("LIN-PHYSICAL-CHANNEL");
-                                }
-                                s.nPos+=22;
-                                if(s.pBuf[s.nPos]=='>'){s.nPos++;} 
-                                else
-                                {s.SkipToTagClose();
-                                }
+                            { ScanChildEndTag(s, "LIN-PHYSICAL-CHANNEL");
                             }
                         }
                         s.nDepth--;
@@ -260,20 +208,9 @@
                         if (s.pBuf[s.nPos] == '<' && s.pBuf[s.nPos + 1] == 'T' && ((*(long*)(s.pBuf + s.nPos + 1) - ('T' | ((long)'T' << 16) | ((long)'C' << 32) | ((long)'A' << 48))) | (*(long*)(s.pBuf + s.nPos + 5) - ('N' | ((long)'-' << 16) | ((long)'P' << 32) | ((long)'H' << 48))) | (*(long*)(s.pBuf + s.nPos + 9) - ('Y' | ((long)'S' << 16) | ((long)'I' << 32) | ((long)'C' << 48))) | (*(long*)(s.pBuf + s.nPos + 13) - ('A' | ((long)'L' << 16) | ((long)'-' << 32) | ((long)'C' << 48))) | (*(long*)(s.pBuf + s.nPos + 17) - ('H' | ((long)'A' << 16) | ((long)'N' << 32) | ((long)'N' << 48))) | (long)(*(uint*)(s.pBuf + s.nPos + 21) - ((uint)'E' | ((uint)'L' << 16)))) == 0 && s.IsNameEnd(23u))
                         {
                             s.nPos += 23;
-                            if (item != null)
-                            {throw new XmlScanException(ValreRex.Xml.Helper.Error.UNIQUIFY_ERROR, "TTCAN-PHYSICAL-CHANNEL", s.Location);
-                            }
                             item = TTCAN_PHYSICAL_CHANNEL.ScanXml(s, out bool bScanEndTagInner);
                             if (bScanEndTagInner)
-                            { s.Ensure(25);
-                                if (((long)(*(uint*)(s.pBuf + s.nPos) - ((uint)'<' | ((uint)'/' << 16))) | (*(long*)(s.pBuf + s.nPos + 2) - ('T' | ((long)'T' << 16) | ((long)'C' << 32) | ((long)'A' << 48))) | (*(long*)(s.pBuf + s.nPos + 6) - ('N' | ((long)'-' << 16) | ((long)'P' << 32) | ((long)'H' << 48))) | (*(long*)(s.pBuf + s.nPos + 10) - ('Y' | ((long)'S' << 16) | ((long)'I' << 32) | ((long)'C' << 48))) | (*(long*)(s.pBuf + s.nPos + 14) - ('A' | ((long)'L' << 16) | ((long)'-' << 32) | ((long)'C' << 48))) | (*(long*)(s.pBuf + s.nPos + 18) - ('H' | ((long)'A' << 16) | ((long)'N' << 32) | ((long)'N' << 48))) | (long)(*(uint*)(s.pBuf + s.nPos + 22) - ((uint)'E' | ((uint)'L' << 16)))) != 0)
-                                {s.EndTagMismatch("TTCAN-PHYSICAL-CHANNEL");
-                                }
-                                s.nPos+=24;
-                                if(s.pBuf[s.nPos]=='>'){s.nPos++;} 
-                                else
-                                {s.SkipToTagClose();
-                                }
+                            { ScanChildEndTag(s, "TTCAN-PHYSICAL-CHANNEL");
                             }
                         }
                         s.nDepth--;
@@ -288,20 +225,9 @@
                         if (s.pBuf[s.nPos] == '<' && s.pBuf[s.nPos + 1] == 'U' && ((*(long*)(s.pBuf + s.nPos + 1) - ('U' | ((long)'S' << 16) | ((long)'E' << 32) | ((long)'R' << 48))) | (*(long*)(s.pBuf + s.nPos + 5) - ('-' | ((long)'D' << 16) | ((long)'E' << 32) | ((long)'F' << 48))) | (*(long*)(s.pBuf + s.nPos + 9) - ('I' | ((long)'N' << 16) | ((long)'E' << 32) | ((long)'D' << 48))) | (*(long*)(s.pBuf + s.nPos + 13) - ('-' | ((long)'P' << 16) | ((long)'H' << 32) | ((long)'Y' << 48))) | (*(long*)(s.pBuf + s.nPos + 17) - ('S' | ((long)'I' << 16) | ((long)'C' << 32) | ((long)'A' << 48))) | (*(long*)(s.pBuf + s.nPos + 21) - ('L' | ((long)'-' << 16) | ((long)'C' << 32) | ((long)'H' << 48))) | (*(long*)(s.pBuf + s.nPos + 25) - ('A' | ((long)'N' << 16) | ((long)'N' << 32) | ((long)'E' << 48))) | (long)(s.pBuf[s.nPos + 29] - 'L')) == 0 && s.IsNameEnd(30u))
                         {
                             s.nPos += 30;
-                            if (item != null)
-                            {throw new XmlScanException(ValreRex.Xml.Helper.Error.UNIQUIFY_ERROR, "USER-DEFINED-PHYSICAL-CHANNEL", s.Location);
-                            }
                             item = USER_DEFINED_PHYSICAL_CHANNEL.ScanXml(s, out bool bScanEndTagInner);
                             if (bScanEndTagInner)
-                            { s.Ensure(32);
-                                if (((long)(*(uint*)(s.pBuf + s.nPos) - ((uint)'<' | ((uint)'/' << 16))) | (*(long*)(s.pBuf + s.nPos + 2) - ('U' | ((long)'S' << 16) | ((long)'E' << 32) | ((long)'R' << 48))) | (*(long*)(s.pBuf + s.nPos + 6) - ('-' | ((long)'D' << 16) | ((long)'E' << 32) | ((long)'F' << 48))) | (*(long*)(s.pBuf + s.nPos + 10) - ('I' | ((long)'N' << 16) | ((long)'E' << 32) | ((long)'D' << 48))) | (*(long*)(s.pBuf + s.nPos + 14) - ('-' | ((long)'P' << 16) | ((long)'H' << 32) | ((long)'Y' << 48))) | (*(long*)(s.pBuf + s.nPos + 18) - ('S' | ((long)'I' << 16) | ((long)'C' << 32) | ((long)'A' << 48))) | (*(long*)(s.pBuf + s.nPos + 22) - ('L' | ((long)'-' << 16) | ((long)'C' << 32) | ((long)'H' << 48))) | (*(long*)(s.pBuf + s.nPos + 26) - ('A' | ((long)'N' << 16) | ((long)'N' << 32) | ((long)'E' << 48))) | (long)(s.pBuf[s.nPos + 30] - 'L')) != 0)
-                                {s.EndTagMismatch("USER-DEFINED-PHYSICAL-CHANNEL");
-                                }
-                                s.nPos+=31;
-                                if(s.pBuf[s.nPos]=='>'){s.nPos++;} 
-                                else
-                                {s.SkipToTagClose();
-                                }
+                            { ScanChildEndTag(s, "USER-DEFINED-PHYSICAL-CHANNEL");
                             }
                         }
                         s.nDepth--;
@@ -333,6 +259,40 @@
             return x;
         }
 
+        /// <summary>
+        /// Checks and consumes the end tag of the child element named sTag. Expects the scanner to
+        /// sit at the first character of the end tag. A mismatch is reported before the position
+        /// moves.
+        /// </summary>
+        private static unsafe void ScanChildEndTag(XmlScan s, string sTag)
+        {
+            // nTagLen counts '</' and the name. Ensure asks for one character more, which is the
+            // one tested for '>' below.
+            ushort nTagLen = (ushort)(sTag.Length + 2);
+            ushort nNeeded = (ushort)(nTagLen + 1);
+            s.Ensure(nNeeded);
+
+            bool bMatch = s.pBuf[s.nPos] == '<' && s.pBuf[s.nPos + 1] == '/';
+            for (int i = 0; bMatch && i < sTag.Length; i++)
+            {
+                bMatch = s.pBuf[s.nPos + 2 + i] == sTag[i];
+            }
+            if (!bMatch)
+            {s.EndTagMismatch(sTag);
+            }
+
+            // Steps over '</' and the name. A '>' directly after them is consumed; otherwise
+            // SkipToTagClose takes over.
+            s.nPos += nTagLen;
+            if (s.pBuf[s.nPos] == '>')
+            {
+                s.nPos++;
+            }
+            else
+            {s.SkipToTagClose();
+            }
+        }
+
 
     }
 
